A player can keep the static enemy hidden indefinitely by stepping in and out of its detection zone. The moment contact is lost, all the time already counted towards rising is thrown away, so a single frame outside costs as much as a long retreat. Make the enemy remember a brief visit: a short absence should cost only a little of the countdown, and a long enough one should still settle it back to fully hidden with a newly drawn delay. Designers need to be able to tune how quickly it settles for each enemy. Uninterrupted visits must play out as they do now.

The hidden state counts with one boolean, startingRising, and one timer, timeSinceStarted. When the detection zone touches the player mask the boolean goes up and the timer grows by Time.deltaTime each update until it passes timeToWait, at which point the state moves to FightGeneral. If the zone stops touching the player while the boolean is up, ResetRising runs straight away: the timer goes to zero, the boolean goes down and a new delay is drawn between minimumTimeToGetUp and maximumTimeToGetUp.

The weakness is that this reset is all or nothing. The code cannot tell a player who brushes the edge of the zone for one frame from one who has walked off for good, because a boolean only has room for "counting" and "not counting". With the default minimum of 1 second, someone who stays 0.8 seconds, steps out for 0.2 and comes back on a later entry never lets any drawn delay run out, however often the cycle repeats. The enemy is stuck in its hidden phase while the player is next to it most of the time.

What I want is a countdown that loses ground while the player is away instead of vanishing. That needs a third situation between dormant and waking: the player has left, but the enemy has not forgotten yet. I model it as a small private enum, WakePhase, with Dormant, Waking and CalmingDown, in place of the boolean. The timer also needs a more honest name, since it no longer measures time since anything started; wakeProgress says that it can go both up and down.

The obvious alternative is a grace period: freeze the countdown when contact is lost and reset it after a fixed time outside. I decide against it because it only moves the cliff. A player who learns the grace length can stay out just beyond it and still wipe everything, and it needs a second timer beside the first. Draining the same value makes the cost of leaving proportional to the time spent outside, with no extra counter to keep in step.

The drain rate is a public field next to the two existing delay bounds, calmDownSpeed, in seconds of progress lost per second outside. I set it to 0.5, so forgetting is half as fast as waking. A value of 0 means the enemy never forgets within one stay in this state, and a very large value comes close to today's immediate reset. The state machine holds this state as a public field, staticWFP, and the class is serializable, so enemies already placed probably pick up the default; that is worth checking once in the inspector.

Take a repeat entry where the drawn delay is 2 seconds. The player stays 1.5 seconds, leaves for 0.2 and returns. Under the present lines the timer is back at zero and a fresh delay applies, so at least another full second is needed and possibly 3. Under the new ones progress falls from 1.5 to about 1.4, the delay is still 2, and the enemy rises after a little over 0.6 seconds more. With the cycle of 0.8 seconds in and 0.2 out, progress goes 0.8, 0.7, 1.5, 1.4, and crosses 2 during the third visit.

A first entry uses a flat 0.5 seconds instead of the random value, and that rule has to survive. Today it is applied whenever counting begins, including after a reset. I apply it only when the phase leaves Dormant, which covers both the first contact and any contact after the enemy has settled completely. Coming back during CalmingDown leaves timeToWait alone, and it already holds 0.5 in that case. So a first-entry player who stays 0.4 seconds, leaves for 0.1 and returns is at about 0.35 and needs some 0.15 seconds more, where the present code asks for the full half second again.

Once progress drains to zero or below, ResetRising does what it always did: clear the progress, go dormant and draw a new delay. Reusing it keeps one definition of "fully hidden", and it means that within one stay in this state the random delay is redrawn only after a complete settling, not on each brush with the zone edge. From 1.5 seconds of progress at the default speed, that takes 3 seconds of absence. Because the reset assigns zero, a last step that overshoots below zero leaves no negative debt behind.

Frame order matters for the promise that uninterrupted visits are unchanged. At present the update that first sees the player also adds its deltaTime, and the comparison with the delay is strictly greater. I keep both: the phase is settled first, then progress moves in the same update, then the same strict comparison decides whether to switch to FightGeneral with the same arguments and return. The zone is also queried once per update and the answer passed along, so the two steps cannot disagree.

A few corners are worth thinking through. With deltaTime at 0 nothing moves, although a player who enters and leaves during such frames has zero progress and simply falls back to Dormant, which is right. The enemy cannot rise while the player is outside, since the calming branch never reports completion. A negative calmDownSpeed would make progress grow during absence; the existing minimum and maximum fields are equally trusting of whoever sets them, so I document the meaning and add no clamp.

There is still a way to hold the enemy down, and I think it is acceptable. At the default speed a player who spends more than twice as long outside as inside loses at least what each visit gains. That is somebody mostly staying away, which is the behaviour the reset was meant for, and a lower speed is available where a designer wants a more stubborn enemy. The description at the top of the class says that the timer and delay reset on leaving, so it has to be reworded as well.

Tests should pin down an unbroken visit on a first and on a repeat entry, rising just after the delay as before; a short absence that retains most of the progress and the same delay; an absence long enough to drain everything, followed by a full new wait; and the 0.8 in, 0.2 out cycle with a fixed delay of 2, which must end in FightGeneral. Setting minimum and maximum to the same number removes the randomness. A case with calmDownSpeed at 0 should show that progress holds for as long as the player is gone.

@@ -1,9 +1,10 @@
 /*
  * Hidden phase of the static enemy. On entry it turns off damage and physics, hides on a first
  * entry unless a hit animation plays, and draws a random rise delay. Once the player touches the
- * detection zone a timer runs, and after the delay the state switches to FightGeneral. If the
- * player leaves first, the timer and delay reset. The shadow's Hide trigger fires once, when the
- * enemy's Hide animation becomes active.
+ * detection zone the enemy starts waking, and after the delay the state switches to FightGeneral.
+ * If the player leaves first, the wake progress drains gradually and resumes from what is left
+ * when the player returns. Only when it has drained completely is a new delay drawn. The shadow's
+ * Hide trigger fires once, when the enemy's Hide animation becomes active.
  */
 using System;
 using UnityEngine;
@@ -18,11 +19,30 @@
     public float minimumTimeToGetUp = 1f;
     public float maximumTimeToGetUp = 3f;
 
+    /// <summary>
+    /// Seconds of wake progress lost per second while the player is outside the detection zone.
+    /// With 0 the enemy never calms down; large values make it forget almost at once.
+    /// </summary>
+    public float calmDownSpeed = 0.5f;
+
     private AI2DController controller;
     private StaticEnemyStateMachine staticEnemyStateMachine;
 
-    private float timeSinceStarted = 0;
-    private bool startingRising = false;
+    private enum WakePhase {
+        // No progress; waiting for the player to touch the detection zone.
+        Dormant,
+        // The player is in the zone and progress grows towards the rise delay.
+        Waking,
+        // The player left before the delay ended and progress is draining.
+        CalmingDown
+    }
+
+    private WakePhase wakePhase = WakePhase.Dormant;
+
+    /// <summary>
+    /// Seconds counted towards timeToWait. Grows while waking and shrinks while calming down.
+    /// </summary>
+    private float wakeProgress = 0;
     private float timeToWait;
     private bool shadowHiden = false;
 
@@ -57,29 +77,11 @@
     }
 
     public override void UpdateState() {
-        if (!startingRising) {
-            if (staticEnemyStateMachine.detectionZone.IsTouchingLayers(staticEnemyStateMachine.playerMask)) {
-                if (firstTime) {
-                    // On a first entry the rise delay becomes 0.5 seconds, replacing the random
-                    // value drawn in Enter.
-                    timeToWait = 0.5f;
-                }
-                startingRising = true;
-            }
-        } else {
-            // Leaving the zone before the delay ends restarts the countdown with a freshly drawn
-            // delay.
-            if (!staticEnemyStateMachine.detectionZone.IsTouchingLayers(staticEnemyStateMachine.playerMask)) {
-                ResetRising();
-            }
-        }
+        UpdateWakePhase(staticEnemyStateMachine.detectionZone.IsTouchingLayers(staticEnemyStateMachine.playerMask));
 
-        if (startingRising) {
-            timeSinceStarted += Time.deltaTime;
-            if (timeSinceStarted > timeToWait) {
-                StateMachine.TransitionTo("FightGeneral", null, false);
-                return;
-            }
+        if (AdvanceWakeProgress()) {
+            StateMachine.TransitionTo("FightGeneral", null, false);
+            return;
         }
 
         if (!shadowHiden && controller.IsAnimatorStateWithTagActive("Hide")) {
@@ -88,6 +90,19 @@
         }
 
         base.UpdateState();
+    }
+
+    private void UpdateWakePhase(bool playerInZone) {
+        if (playerInZone) {
+            if (wakePhase == WakePhase.Dormant && firstTime) {
+                // On a first entry the rise delay becomes 0.5 seconds, replacing the random value
+                // drawn in ResetRising.
+                timeToWait = 0.5f;
+            }
+            wakePhase = WakePhase.Waking;
+        } else if (wakePhase == WakePhase.Waking) {
+            wakePhase = WakePhase.CalmingDown;
+        }
     }
 
     public override void GetTransitionParam(object param) {
@@ -112,9 +127,28 @@
 
     }
 
+    /// <summary>
+    /// Moves the wake progress by one frame. Returns true once the rise delay has passed.
+    /// </summary>
+    private bool AdvanceWakeProgress() {
+        switch (wakePhase) {
+            case WakePhase.Waking:
+                wakeProgress += Time.deltaTime;
+                return wakeProgress > timeToWait;
+            case WakePhase.CalmingDown:
+                wakeProgress -= Time.deltaTime * calmDownSpeed;
+                if (wakeProgress <= 0) {
+                    ResetRising();
+                }
+                return false;
+            default:
+                return false;
+        }
+    }
+
     private void ResetRising() {
-        timeSinceStarted = 0;
-        startingRising = false;
+        wakeProgress = 0;
+        wakePhase = WakePhase.Dormant;
         timeToWait = UnityEngine.Random.Range(minimumTimeToGetUp, maximumTimeToGetUp);
     }
 }
